The item tests only ever equip an item "as bought once": the slot helper always sets the count to one and no test looks at what the count means. Nothing checks that an item is spent when it is used, that a second use of a single item does nothing, that an item bought twice can really be used twice, or that an empty slot does nothing when its key is pressed. The tests should be able to set how many of an item are bought. The freeze wave, the mine launcher and invulnerability should then be checked against that count.

The item tests all go through one helper, Item2. It puts an item id in the save's second slot and sets the matching item slot's Number to 1, "as bought in the garage". Three tests use it: the freeze wave, the mine launcher and invulnerability. Each tap on Alpha2 once, check what the item does, and stop there. So the count the save holds for an item is always exactly one, and no test ever shows what happens to it.

That leaves a real gap. The stock of an item is the thing the player pays for, and the level presumably draws on it each time the slot is used. If the level failed to spend the item, or let a slot with nothing left in it fire anyway, every current test would still pass. They never tap twice, and they never set the count to anything but one.

The smallest useful option is a count parameter on Item2, defaulting to 1. Every existing call, Item2(save, "FreezeWave") and the rest, keeps doing what it does today. New cases can ask for two, or for none. I considered a separate helper that only sets the count, but Item2 already reaches into FindItemSlot(id).Number. A second helper would look the slot up again for no gain, and splitting "mount in slot" from "how many bought" would invite a test that mounts an item with no stock by accident. I update the helper's summary so it says the count is what was bought.

With that option in place I sharpen the three existing tests, since each already brings its item to the point of use. In the freeze wave test the field has ended by the time the last check runs. The test already waits for field == null and then sees every enemy back at 5f. Tapping Alpha2 again at that point should produce no new ItemBaseScript, and the enemies should keep their full speed of 5f. Under the present lines nothing looks at a second tap. Under the new lines, a level that handed out a second freeze wave would make All<ItemBaseScript>() non-empty and the enemies' maxSpeed 2.5f, and both would fail.

In the mine test the moment right after the first mine appears is the right one. All enemies are still beyond its 20-unit range, so it sits at the planet with no target. A second tap there, with one mine bought, should leave that same mine as the only MovementSeekScript. Checking it with Assert.Same against Single() also keeps the later part of the test valid: it goes on to wait for mine.target and compares distances from that mine. I let 0.2 s pass after the tap. That is twice the 0.1 s the tests already allow for an item to show up. It is short enough that the mine is still waiting, since the existing test lets up to 5 s pass before it expects a target.

In the invulnerability test the bubble is gone at the end, the test waits for bubble == null, and the shield is Recharging. A second tap should bring up no new ItemBaseScript. I do not assert the shield's state after that tap. It may move on from Recharging to Active by itself, and that is not what this check is about.

Then come two new cases that only the count option makes possible. The first buys two mines. Once the three enemies are in play, one tap leaves one MovementSeekScript and a second tap leaves two. Both are still waiting with a null target, because the enemies are still out of range, as the existing mine test shows at the same point. A third tap leaves the count at two. Concretely, with Item2(save, "MineLauncher", 2) the mine counts after each tap should read 1, 2, 2. Without the option this test cannot be written at all, because the helper forces the count to 1. I rely on level one's early phase having no other MovementSeekScript in it. The existing mine test already assumes that with SingleOrDefault.

The second new case is a theory over all three items with the count set to 0. One tap on Alpha2 should do nothing that any item does. There should be no ItemBaseScript and no MovementSeekScript. The shield should still be Active, because invulnerability would have switched it to Destroyed. Every enemy should keep a maxSpeed of 5f, because the freeze wave would have halved it. Enemy fire could drop the shield on its own during this window. The first test shows that shots appear within a few seconds and that the shield catches the leading one. So I switch the enemies' guns off once all three are in play, the same way the shock wave test does, before tapping. That way the shield assertion is about the item and not about enemy shots.

The game behaviour these checks pin down is probably this: each use takes one from the slot's stock, and a use with nothing left is ignored. That is what the garage wording and the count in the save suggest, but it is still inferred from how the save and Item2 are shaped, so the tests are where it gets fixed down. I assume nothing about whether the level writes the reduced count back to the save. None of the new checks reads FindItemSlot(id).Number after play. They look only at what appears in the level.

Everything the new lines call is already used in the file in the same way: Input.TapKey, Engine.RunSeconds, RunUntil, All<T>, Enemies(), the shield's CurShieldState, maxSpeed and the EnemyShootingScript m_doesShoot flag. No new import is needed, and no existing check is loosened. The default of 1 keeps every current call and its meaning unchanged.

@@ -24,11 +24,12 @@
 		return LevelScript.Instance;
 	}
 
-	/// <summary>Puts an item in the second slot, as bought in the garage.</summary>
-	static void Item2(xsd_EDF_Config save, string id)
+	/// <summary>Puts an item in the second slot, as bought in the garage: by default once, or as
+	/// many times as given (none leaves the slot empty).</summary>
+	static void Item2(xsd_EDF_Config save, string id, int number = 1)
 	{
 		save.ItemSlot_2 = id;
-		SaveData.Instance.FindItemSlot(id).Number = 1;
+		SaveData.Instance.FindItemSlot(id).Number = number;
 	}
 
 	/// <summary>Mounts a primary weapon alone, at its first level, and selects it.</summary>
@@ -284,6 +285,12 @@
 		Assert.Equal(5f, enemies[0].maxSpeed);
 		Assert.True(RunUntil(() => field == null, 4f));
 		Assert.All(enemies, e => Assert.Equal(5f, e.maxSpeed));
+
+		// It was bought once: a second tap finds the slot empty.
+		Input.TapKey(KeyCode.Alpha2);
+		Engine.RunSeconds(0.2f);
+		Assert.Empty(All<ItemBaseScript>());
+		Assert.All(enemies, e => Assert.Equal(5f, e.maxSpeed));
 	}
 
 	[Fact]
@@ -298,6 +305,10 @@
 		Assert.Equal(20f, mine.maxTargetSearchDistance);
 		Assert.Null(mine.target);
 		Assert.Equal(Vector3.zero, mine.rigidbody.velocity);
+		// Bought once, it is launched once.
+		Input.TapKey(KeyCode.Alpha2);
+		Engine.RunSeconds(0.2f);
+		Assert.Same(mine, All<MovementSeekScript>().Single());
 
 		Assert.True(RunUntil(() => mine.target != null, 5f));
 		DamageTakerScript target = mine.target;
@@ -308,6 +319,23 @@
 	}
 
 	[Fact]
+	public void AnItemBoughtTwiceCanBeUsedTwiceAndNoMore()
+	{
+		Play(save => Item2(save, "MineLauncher", 2));
+		Assert.True(RunUntil(() => Enemies().Length == 3, 3f));
+		// Each tap while the enemies are still out of range leaves one more mine waiting at the planet.
+		Input.TapKey(KeyCode.Alpha2);
+		Assert.True(RunUntil(() => All<MovementSeekScript>().Length == 1, 0.1f));
+		Input.TapKey(KeyCode.Alpha2);
+		Assert.True(RunUntil(() => All<MovementSeekScript>().Length == 2, 0.1f));
+		Assert.All(All<MovementSeekScript>(), m => Assert.Null(m.target));
+		// The third finds the slot empty.
+		Input.TapKey(KeyCode.Alpha2);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal(2, All<MovementSeekScript>().Length);
+	}
+
+	[Fact]
 	public void InvulnerabilitySwitchesTheShieldOffAndSweepsAwayWhatTouchesItWhileItLasts()
 	{
 		LevelScript level = Play(save => Item2(save, "Invulnerability"));
@@ -328,6 +356,31 @@
 		Assert.Equal(0, level.NumberOfEnemiesDestroyed);
 		Assert.True(RunUntil(() => bubble == null, 10f));
 		Assert.Equal(PlayerShieldScript.ShieldState.Recharging, shield.CurShieldState);
+
+		// It was bought once: a second tap brings no new bubble.
+		Input.TapKey(KeyCode.Alpha2);
+		Engine.RunSeconds(0.2f);
+		Assert.Empty(All<ItemBaseScript>());
+	}
+
+	[Theory]
+	[InlineData("FreezeWave")]
+	[InlineData("MineLauncher")]
+	[InlineData("Invulnerability")]
+	public void AnItemSlotWithNoneLeftDoesNothingWhenUsed(string id)
+	{
+		Play(save => Item2(save, id, 0));
+		Assert.True(RunUntil(() => Enemies().Length == 3, 3f));
+		foreach (EnemyShootingScript guns in All<EnemyShootingScript>())
+			guns.m_doesShoot = false;
+
+		Input.TapKey(KeyCode.Alpha2);
+		Engine.RunSeconds(0.2f);
+		// No field, no mine, no bubble: the shield stays up and the enemies keep their speed.
+		Assert.Empty(All<ItemBaseScript>());
+		Assert.Empty(All<MovementSeekScript>());
+		Assert.Equal(PlayerShieldScript.ShieldState.Active, All<PlayerShieldScript>().Single().CurShieldState);
+		Assert.All(Enemies(), e => Assert.Equal(5f, e.maxSpeed));
 	}
 
 	[Fact]
